Once a `KeySplineEase` is frozen, its control points can still be changed, and changing them on an unfrozen instance never raises `Changed`. Frozen instances may be shared, so a late write silently bends a curve already in use. Control point writes should follow the normal `Freezable` rules: refused when frozen or made from a thread that does not own the object, and announced when a value really changes.

`X1`, `Y1`, `X2` and `Y2` are auto-properties, so a write goes straight into a compiler-provided field and `Freezable` never hears of it. WPF enforces freezing only for dependency properties and for setters that call `WritePreamble` and `WritePostscript`, and these four setters do neither. The object can therefore report `IsFrozen` as true and still change shape. That matters because `GetAsFrozen` hands back the same instance when it is already frozen, so an animation may well hold the very object that someone else then modifies.

Take an ease with `X1` at 0.3 that has been frozen. Today, assigning 0.6 succeeds and `X1` reads back as 0.6. With the new setter, `WritePreamble` throws `InvalidOperationException` before anything is stored, and `X1` stays at 0.3. Now take an unfrozen ease with a `Changed` handler and the same assignment. Today the value moves to 0.6 and the handler is not called. With the new setter it is called once, and assigning 0.6 a second time does not call it again.

I considered turning the coordinates into dependency properties. That would bring freezing and notification for free, but it would also make the coordinates bindable and animatable, move their copying into the base class and leave `CopyPoints` without a purpose. That is a much larger change than the fault calls for. Explicit backing fields with one shared private setter method keep the properties as ordinary CLR properties with the same names, types and default of zero. `MotionTokens` and `Motion` only obtain `KeySplineEase` objects through the `Accelerate` and `Decelerate` presets, so their code compiles as before.

The order inside the shared method matters. `WritePreamble` has to come before the equality test, so that a write to a frozen instance fails even when the value happens to be the same; otherwise the error would depend on the data. `WritePreamble` also verifies thread access, so writing to an unfrozen ease from a thread that does not own it now throws as well, as it does for other `Freezable` types. I leave the getters without a check, because the need here is about writes and I do not want reads to start failing. `CopyPoints` should assign the fields directly. Going through the setters would probably still work, since a copy is normally filled before it is frozen, but filling a copy is part of creating it and should not count as four separate modifications.

A test should freeze an ease, assert that assigning each of the four coordinates throws, and check that the old values remain. Another should count `Changed` on an unfrozen ease for a new value and for a repeated one. A third should confirm that `Clone` and `GetAsFrozen` carry all four coordinates over, that the clone accepts a write, and that writing to it leaves the source alone.

@@ -14,25 +14,43 @@
 /// </summary>
 public sealed class KeySplineEase : EasingFunctionBase
 {
+    private double _x1;
+    private double _y1;
+    private double _x2;
+    private double _y2;
+
     /// <summary>
     /// X coordinate of the first control point (typically between 0.0 and 1.0)
     /// </summary>
-    public double X1 { get; set; }
+    public double X1 { get => _x1; set => SetCoordinate(ref _x1, value); }
 
     /// <summary>
     /// Y coordinate of the first control point (typically between 0.0 and 1.0)
     /// </summary>
-    public double Y1 { get; set; }
+    public double Y1 { get => _y1; set => SetCoordinate(ref _y1, value); }
 
     /// <summary>
     /// X coordinate of the second control point (typically between 0.0 and 1.0)
     /// </summary>
-    public double X2 { get; set; }
+    public double X2 { get => _x2; set => SetCoordinate(ref _x2, value); }
 
     /// <summary>
     /// Y coordinate of the second control point (typically between 0.0 and 1.0)
     /// </summary>
-    public double Y2 { get; set; }
+    public double Y2 { get => _y2; set => SetCoordinate(ref _y2, value); }
+
+    /// <summary>
+    /// Writes one coordinate under the Freezable rules: a frozen instance rejects every write,
+    /// and a real change raises Changed.
+    /// </summary>
+    private void SetCoordinate(ref double coordinate, double value)
+    {
+        WritePreamble();
+        if (coordinate == value) return;
+
+        coordinate = value;
+        WritePostscript();
+    }
 
     // ---------------------------------------------------------------
     // Ergonomic presets
@@ -161,9 +179,10 @@
     private void CopyPoints(Freezable sourceFreezable)
     {
         var source = (KeySplineEase)sourceFreezable;
-        X1 = source.X1;
-        Y1 = source.Y1;
-        X2 = source.X2;
-        Y2 = source.Y2;
+        // Fields, not setters: filling a copy is part of creating it and must not raise Changed.
+        _x1 = source._x1;
+        _y1 = source._y1;
+        _x2 = source._x2;
+        _y2 = source._y2;
     }
 }
